The turnovers test checks the conversion of a period month into dates only for May 2025, a month with 31 days. A wrong month end for shorter months, a leap February or December would go unnoticed there. We want the conversion covered for such months in the turnovers, last analytical level and per-month managers, including where their period ends differ, because these dates decide which entries are reported.

The turnovers test compares the whole array of SQL function parameters, and in it the stored period yields May 1 and May 31 of 2025. That is a good check of the array's shape, but a weak one of the date arithmetic. May has 31 days, so an implementation that always puts 31 as the closing day satisfies this assertion just as well as one that works out the real end of the month. The period comes from the default posting date, so the test never meets another month.

I want the month itself to be the input. A theory suits that: each case gives the period text, the year and month it stands for, and the expected last day. I choose 2025-02 with 28, 2024-02 with 29, 2025-04 with 30 and 2025-12 with 31. The two Februaries separate a leap year from a common one, April is the plain short month, and December catches code that steps to the next month without carrying the year. Spelling out the last day in each case is deliberate, since computing it in the test could repeat the very mistake the test should find.

Another way would be to start a host per case with a different posting date, but that ties the month conversion to the rule that picks a default period. A failure would then not say which of the two is wrong. Writing the period into parameters that already exist keeps the subject narrow. Both PeriodFrom and PeriodTo get the same month, so the first and last day must come from one text and swapped ends show at once. Two managers need that step, so a small helper beside Root does it on the XML and returns the text.

The three managers do not share one rule for the closing date, and the test should say so. For 2025-02 I expect the turnovers function parameters to carry February 1 and February 28, the last analytical level query to carry the same pair, and the per-month query to have February 1 as periodTo. With a fixed 31 as the closing day, the present May assertion still passes, while the February and April cases fail. The per-month parameters are derived from the turnovers document, so that case also covers the month being carried over unchanged; they are read back under the Uid in the derived document.

Nothing in the managers should have to change, as I expect them to follow these rules already. The one thing to check is 2024-02: the default year is 2025, and I rely on a stored month from another year being converted as it stands, which is probably so. The existing May comparison stays whole, because it alone pins the order of all ten parameters. The new cases look only at the two date positions, so an unrelated change to a flag does not break them.

@@ -28,6 +28,17 @@
         /// </summary>
         private static XElement Root(string xml) => XDocument.Parse(xml).Root;
 
+        /// <summary>
+        /// Returns the parameters with both ends of the period set to the given month.
+        /// </summary>
+        private static string WithPeriod(string xml, string period)
+        {
+            var root = Root(xml);
+            root.Element("PeriodFrom").Value = period;
+            root.Element("PeriodTo").Value = period;
+            return root.ToString();
+        }
+
         [Fact]
         public void TurnoversCreateParametersForThePostingMonthAndGiveFunctionParameters()
         {
@@ -46,6 +57,35 @@
             // "Wszystkie" is added even though the parameters hold no currency element.
             Assert.Equal(new object[] { 2, "", "Aktywne", new DateTime(2025, 5, 1), new DateTime(2025, 5, 31), 1, 0, 0, (short)1, "Wszystkie" },
                 manager.GetSqlFunctionParameters(this.uid));
+        }
+
+        [Theory]
+        [InlineData("2025-02", 2025, 2, 28)]
+        [InlineData("2024-02", 2024, 2, 29)] // a leap year
+        [InlineData("2025-04", 2025, 4, 30)]
+        [InlineData("2025-12", 2025, 12, 31)] // the next month lies in another year
+        public void MonthsBecomeDatesByTheRuleOfEachManager(string period, int year, int month, int lastDay)
+        {
+            var container = TestHost.Start();
+            var turnovers = container.Resolve<IAccountingTurnoversCardIndexFilterManager>();
+            var lastLevel = container.Resolve<IAccountingTurnoversLastAnalyticalLevelCardIndexFilterManager>();
+            var perMonth = container.Resolve<IAccountingTurnoversPerMonthCardIndexFilterManager>();
+            var first = new DateTime(year, month, 1);
+            var last = new DateTime(year, month, lastDay);
+
+            turnovers.CreateParametersFor(this.uid);
+            turnovers.SetParametersFor(this.uid, WithPeriod(turnovers.GetParametersFor(this.uid), period));
+            lastLevel.CreateParametersFor(this.uid);
+            lastLevel.SetParametersFor(this.uid, WithPeriod(lastLevel.GetParametersFor(this.uid), period));
+            var derived = perMonth.CreateParametersFromTurnoversFor(this.uid, XDocument.Parse(turnovers.GetParametersFor(this.uid)), "201-x-15-3-4-5-6-7").Root;
+
+            Assert.Equal(new object[] { first, last }, turnovers.GetSqlFunctionParameters(this.uid).Skip(3).Take(2));
+            var lastLevelQuery = lastLevel.GetQueryParametersFor(this.uid).ToDictionary(t => t.Item1, t => t.Item2);
+            Assert.Equal(first, lastLevelQuery["periodFrom"]);
+            Assert.Equal(last, lastLevelQuery["periodTo"]);
+            // The per-month manager closes the period with the first day of the month.
+            var perMonthQuery = perMonth.GetQueryParametersFor(new UniqueElement(derived.Element("Uid").Value)).ToDictionary(t => t.Item1, t => t.Item2);
+            Assert.Equal(first, perMonthQuery["periodTo"]);
         }
 
         [Theory]
